Writing an image as PGM makes far more stream calls than it needs. Each row of a tile gets its own seek and write, even when the tile is as wide as the image, and closing an incomplete file pads it one byte at a time. Make both cheaper for large images. The resulting file must stay byte for byte the same, and tiles must still be accepted in any order.

WriteTile converts one row into mLineBuffer, after seeking to that row's offset, and then writes width bytes. That seek is needed when a tile covers only part of the image width, because the next row of the tile starts mWidth bytes further on. When width equals mWidth, the next row starts exactly where the previous one ended, so every seek after the first goes to the position the stream already has. If the stream buffers its output, repeated seeks probably also defeat that buffering, though this depends on the stream type. Close has a similar cost: it fills the missing tail with one WriteByte call per byte.

For full-width tiles I let mLineBuffer hold all the rows and issue one seek and one write after the last row is converted. Take mWidth 100, a header of 15 bytes and a tile 100 wide and 64 high at the image origin. Today that is 64 seeks, to 15, 115, 215 and so on, with 64 writes of 100 bytes. Afterwards it is one seek to 15 and one write of 6400 bytes. A tile 50 wide in the same image still gets 64 seeks and 64 writes of 50 bytes, because its rows really are separated in the file.

I considered dropping only the redundant seeks and still writing row by row, but that leaves one stream call per row. Gathering narrow tiles is not possible without reading or overwriting the neighbouring columns, so they stay as they are. The price is a larger buffer: width * height bytes instead of width for a full-width tile. WriteAll works in 64-row strips, so there it stays at no more than 64 rows, and the buffer is reused when it is already long enough.

In Close, a block of 8192 zero bytes replaces the single-byte calls. With 20000 bytes missing, today's loop makes 20000 calls, while the new one writes 8192, 8192 and 3616 bytes. I use a separate zero array because mLineBuffer can still contain converted samples. The surrounding condition tests for inequality, so a stream longer than expected also enters that branch; the missing count is then negative and nothing must be written, as now.

The test for gathering needs only width == mWidth, because the spacing between rows does not depend on left or offsetX. A height of zero still writes nothing. One difference is that if reading a sample fails partway through a full-width tile, the rows before it are no longer in the stream. Tests should compare the file bytes for full-width tiles, for narrow tiles written out of order and for a mix of both on one writer, and should check padding just below, at and above 8192 missing bytes. The comments that speak of positioning each row need to match the new behaviour.

@@ -2,7 +2,7 @@
  * Writes one image component as a binary 8-bit grayscale PGM file. The constructor validates the
  * component, deletes any existing file, opens the stream and writes the header, and mHeaderLength
  * records the header's byte length. WriteTile pulls sample blocks from the source, scales each
- * sample to a byte and writes every row at its own computed offset. WriteAll covers the current
+ * sample to a byte and writes the rows at their computed offsets. WriteAll covers the current
  * tile in 64-row strips, and Close pads the file to its full size before releasing the stream.
  */
 using System;
@@ -54,8 +54,14 @@
         if (mStream.Length != mWidth * mHeight + mHeaderLength)
         {
             mStream.Seek(mStream.Length, SeekOrigin.Begin);
-            for (int i = mHeaderLength + mWidth * mHeight - (int)mStream.Length; i > 0; i--)
-                mStream.WriteByte(0);
+            int missing = mHeaderLength + mWidth * mHeight - (int)mStream.Length;
+            byte[] zeros = new byte[8192];
+            while (missing > 0)
+            {
+                int count = Math.Min(missing, zeros.Length);
+                mStream.Write(zeros, 0, count);
+                missing -= count;
+            }
         }
 
         mStream.Dispose();
@@ -102,13 +108,17 @@
         if (downShift < 0)
             downShift = 0;
 
-        if (mLineBuffer == null || mLineBuffer.Length < width)
-            mLineBuffer = new byte[width];
+        // Rows as wide as the image lie back to back in the file, so the whole tile is collected
+        // and written at once. Narrower rows are written one at a time.
+        bool fullWidth = width == mWidth;
+        int bufferLength = fullWidth ? width * height : width;
+        if (mLineBuffer == null || mLineBuffer.Length < bufferLength)
+            mLineBuffer = new byte[bufferLength];
 
         for (int row = 0; row < height; row++)
         {
-            // Each row is positioned independently, so tiles may be written in any order.
-            mStream.Seek(mHeaderLength + mWidth * (top + offsetY + row) + left + offsetX, SeekOrigin.Begin);
+            int bufferRow = fullWidth ? row : 0;
+            int lineStart = bufferRow * width;
 
             // LowerBound is used as the offset of the first sample and UpperBound as the row
             // stride; each row is filled from its last column back to its first.
@@ -117,10 +127,16 @@
             {
                 int value = (mBlock.Data[index] >> fractionBits) + mLevelShift;
                 int clamped = value < 0 ? 0 : value > maxValue ? maxValue : value;
-                mLineBuffer[column] = (byte)(clamped >> downShift);
+                mLineBuffer[lineStart + column] = (byte)(clamped >> downShift);
             }
 
-            mStream.Write(mLineBuffer, 0, width);
+            if (fullWidth && row < height - 1)
+                continue;
+
+            // Each write is positioned independently, so tiles may be written in any order.
+            int firstRow = row - bufferRow;
+            mStream.Seek(mHeaderLength + mWidth * (top + offsetY + firstRow) + left + offsetX, SeekOrigin.Begin);
+            mStream.Write(mLineBuffer, 0, lineStart + width);
         }
     }
 
